The two market lookups in SupportedMarkets each carry their own copy of the step that finds an entry and splits it on semicolons. The language lookup also buries its fallback to a shorter tag in nested branches, and both lazy tables wrap a single return statement in a block. This makes it hard to see where the lookups really differ: one keeps blank entries and falls back, the other drops blanks and matches once. Simplify the class so the shared step exists once and the differences stand out. Results, exceptions and the exposed dictionaries must stay as they are.

LookupByLanguage and LookupByLocation start with the same work. Each declares a markets string, calls TryGetValue on its table, and splits the stored string on ';' into a splitMarkets array. Only after that do they part ways: the language lookup turns the array into a list as it is, while the location lookup filters out blank entries. The storage convention, one semicolon-separated string per key, is therefore decoded in two places, and a reader has to compare them to be sure they agree.

The language loop has a second problem, which is its shape. The matching branch returns, so the else around the fallback serves no purpose, and inside it sits another if/else whose two arms both assign language. The whole fallback is really one assignment: take what precedes the last hyphen, or nothing if there is no usable hyphen. I want it to read that way, because the shortening of the tag is the interesting part of this method.

The two Lazy initialisers have a smaller version of the same awkwardness. Each lambda is a block holding only a return of a dictionary initialiser. An expression lambda says the same thing with one less layer, and the factory still builds the same dictionary with StringComparer.OrdinalIgnoreCase on first use. I leave the field types alone, and the entries do not move.

For the shared step I add a private static method, FindMarkets, which takes a dictionary and a key and gives back the split array, or null when the key is absent. Null matters here as a private signal: splitting a stored string always gives at least one element, even for an empty string, so an empty array could also mean "absent", but null makes the miss explicit at both call sites. It never reaches a caller, because both lookups still hand back a new empty List<string> when nothing matches.

I considered storing arrays or lists in the tables so that no splitting is needed at lookup time. That would go against the public properties, which expose the live dictionaries as IDictionary<string, string>, and OverrideLanguageMarket, which probably exists for tests and takes its value as one string. Keeping the string format avoids disturbing either. I also considered putting the blank filter into the shared method, but that would change the language lookup, which today returns an empty string after a trailing semicolon. The filter has to stay with the location lookup.

Tracing 'sr-Latn-RS' through the language lookup shows the fallback is the same. If the full tag is not a key, the present code finds the last hyphen at index 7, passes the greater-than-zero test and continues with 'sr-Latn'. The new conditional expression uses the same test and the same Substring call, so it continues with 'sr-Latn' too. For '-x', again assuming no such key, the last hyphen is at index 0, both forms set the tag to the empty string, and the loop ends with an empty list. A tag with no hyphen gives index -1 and goes the same way.

For locations, 'zw' becomes 'ZW' through ToUpperInvariant, finds 'en-ZW', and yields that single tag both before and after. If someone puts 'en-US;;es-US' into the location table, the array holds a blank in the middle, and the Where clause drops it, so 'en-US' and 'es-US' come out. The same string under a language key gives three elements including the blank, and that difference between the methods survives because each caller treats the array in its own way.

Failure behaviour needs as much care as the results. ToUpperInvariant looks redundant next to a case-insensitive comparer, but removing it would let a null location reach TryGetValue and turn a NullReferenceException into an ArgumentNullException, so I keep the call where it is. A null value stored under a key still fails at Split, only now inside FindMarkets. The location result also stays deferred: the split happens at the call and the filtering happens on enumeration.

On the caller side, Marketization creates the class through a Lazy<SupportedMarkets> without a factory, so it depends on the public parameterless constructor. I add no constructor, so the implicit one remains. The new method is private, and no signature that another file could use is touched.

A test should pin the points where the two lookups differ. A language override of 'en-US;' should still return 'en-US' followed by an empty string, while the same kind of value in the location table should come back without the blank. Tags worth covering are one that matches directly, one that needs a parent, '-x', and whitespace, the last two giving a non-null empty list. An unknown location should also give an empty result, and a null location should keep throwing what it throws today.

@@ -23,12 +23,11 @@
         /// The supported markets map between a language and its best supported locations.
         /// </summary>
         private Lazy<Dictionary<string, string>> supportedMarketsByLanguage = new Lazy<Dictionary<string, string>>(() =>
-        {
             // The case-insensitive comparer lets inputs such as 'EN' or 'zh-Hans' find keys
             // written here in other casing. The split keeps the order within each value, so the
             // first tag listed is the first element LookupByLanguage returns; for example, 'pt'
             // gives ['pt-BR', 'pt-PT'].
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                  { "ar", "ar-SA;ar-AE;ar-EG;ar-JO;ar-OM" },
                  { "az-Latn", "az-Latn-AZ" },
@@ -77,18 +76,16 @@
                  { "zh-hans", "zh-CN" },
                  { "zh-hant", "zh-TW;zh-HK;zh-MO" },
                  { "qps-ploc", "en-US;en-GB;en-AU;en-BZ;en-CA;en-IN;en-IE;en-JM;en-MY;en-NZ;en-PH;en-SG;en-ZA;en-TT;en-ZW" },              
-            };
-        });
+            });
 
         /// <summary>
         /// The supported markets map between a location and its supported languages.
         /// </summary>
         private Lazy<Dictionary<string, string>> supportedMarketsByLocation = new Lazy<Dictionary<string, string>>(() =>
-        {
             // Keyed by two-letter region code, matched ignoring case; each value lists the
             // language-region tags for that region in order, so 'CH' yields 'de-CH', 'fr-CH',
             // 'it-CH' in that sequence.
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                  { "AD", "es-AD" },
                  { "AE", "ar-AE" },
@@ -242,8 +239,7 @@
                  { "ZA", "en-ZA" },
                  { "ZM", "en-ZM" },
                  { "ZW", "en-ZW" },
-            };
-        });
+            });
 
         /// <summary>
         /// Gets the supported markets by language.
@@ -272,34 +268,22 @@
             // ['zh-TW', 'zh-HK', 'zh-MO'].
             while (!string.IsNullOrWhiteSpace(language))
             {
-                string markets = null;
                 // Reading Value builds the table on the first lookup; a Lazy<T> created with only
                 // a factory runs that factory once even when several threads ask at the same time.
-                if (this.supportedMarketsByLanguage.Value.TryGetValue(language, out markets))
+                string[] markets = FindMarkets(this.supportedMarketsByLanguage.Value, language);
+                if (markets != null)
                 {
                     // No blank entries are removed here, so a value such as 'en-US;' set through
                     // OverrideLanguageMarket returns ['en-US', ''].
-                    string[] splitMarkets = markets.Split(';');
-                    return splitMarkets.ToList();
+                    return markets.ToList();
                 }
-                else
-                {
-                    // Cutting at the last hyphen falls back to the parent tag; for example,
-                    // 'sr-Latn-RS' becomes 'sr-Latn' on the next pass.
-                    int lastIndex = language.LastIndexOf('-');
-                    // A hyphen at index 0 (as in '-x') or no hyphen at all (index -1) leaves no
-                    // parent tag to try.
-                    if (lastIndex > 0)
-                    {
-                        language = language.Substring(0, lastIndex);
-                    }
-                    else
-                    {
-                        // Clearing the tag ends the loop, so a call makes at most one pass per
-                        // hyphen plus one.
-                        language = string.Empty;
-                    }
-                }
+
+                // Cutting at the last hyphen falls back to the parent tag; for example,
+                // 'sr-Latn-RS' becomes 'sr-Latn' on the next pass. A hyphen at index 0 (as in
+                // '-x') or no hyphen at all (index -1) leaves no parent tag to try, and the empty
+                // tag ends the loop, so a call makes at most one pass per hyphen plus one.
+                int lastIndex = language.LastIndexOf('-');
+                language = lastIndex > 0 ? language.Substring(0, lastIndex) : string.Empty;
             }
 
             // Reached only when no prefix of the tag is a key; callers get an empty list, never
@@ -340,21 +324,32 @@
         /// <returns>List of languages for the location.</returns>
         internal IEnumerable<string> LookupByLocation(string location)
         {
-            string markets = null;
             // The location must be non-null, since ToUpperInvariant is called on it directly, and
             // it must equal a key apart from case; unlike LookupByLanguage, nothing shorter is
             // tried.
-            if (this.supportedMarketsByLocation.Value.TryGetValue(location.ToUpperInvariant(), out markets))
-            {
-                string[] splitMarkets = markets.Split(';');
+            string[] markets = FindMarkets(this.supportedMarketsByLocation.Value, location.ToUpperInvariant());
+            if (markets != null)
+            {
                 // Where is deferred, so the split result is filtered as it is enumerated. Blank
                 // entries from a trailing or doubled ';' are dropped, so 'en-US;;es-US' yields
                 // 'en-US' and 'es-US'.
-                return splitMarkets.Where(market => !string.IsNullOrWhiteSpace(market));
+                return markets.Where(market => !string.IsNullOrWhiteSpace(market));
             }
 
             // An unknown location such as 'XX' gives an empty list rather than null.
             return new List<string>();
         }
+
+        /// <summary>
+        /// Finds the market tags stored under a key.
+        /// </summary>
+        /// <param name="table">Table to search.</param>
+        /// <param name="key">Key to match.</param>
+        /// <returns>The stored tags, blank entries included, or null when the key is absent.</returns>
+        private static string[] FindMarkets(Dictionary<string, string> table, string key)
+        {
+            string markets = null;
+            return table.TryGetValue(key, out markets) ? markets.Split(';') : null;
+        }
     }
 }
